When a generic process error is reported for an object whose type, or a process whose type, has no display word in the formatter, the per-object report line comes out as the raw message template with its numbered placeholders still in braces. The object's display name is lost, so the report no longer says which object failed. Such a line should still be filled in. It should name the object and use the enum's own name wherever no display word exists. Other statuses, and lines for mapped types, should stay exactly as they are.

The generic error branch of FormatSQLReportString expands STR_COPY_ERR_GENERIC_UNEXPECTED_ERROR_FMT into errorUnformatted. It then calls string.Format with four arguments. Three of them come from mapping methods: PowerControlsObjectTypeToString, ProcessTypeToString(processType, true, true) and PowerControlsObjectTypeToStringLowerCase. Each mapping handles a fixed set of values and throws ArgumentException for anything else. The arguments are evaluated before Format runs. So an unmapped object type throws while result is still empty, and the catch then sets result to errorUnformatted. The existing comment in the catch describes this case. The caller gets the expanded template with placeholders such as {0} and {1} left in it, and the display name, which the code already has, never appears.

This matters because these lines form the per-object part of the report. An error line that does not name the object is close to useless, and one that shows literal brace placeholders looks broken. The mapping methods only know four object types and two process types. Any value added to either enum later falls straight into this path.

I want to keep the mapping methods as they are. They are public, the footer and header methods rely on them throwing for unknown values, and their doc comments say so. Making them return a fallback would change every caller, not just this line. Another option is a smarter catch block that tries a second Format. That would guess which argument failed and would still reach the catch in the normal flow. Instead, I am adding two small private helpers used only by the generic error case. One returns the mapped object word, singular or lowercase singular, and on ArgumentException falls back to the enum's ToString, lowercased invariantly for the lowercase slot. The other does the same for the lowercase continuing process word. They catch only ArgumentException, which is what the mappings throw for unknown values. Any other failure still reaches the outer catch.

Take an object type value outside the four mapped ones, for example (PowerControlsObjectType)99, which probably has no defined name, so its ToString is "99". Pair it with ProcessType.Copy and display name "Orders". Today PowerControlsObjectTypeToString throws and the method returns the template with {0}, {1}, {2} and {3} unfilled. It also writes an error to the log. With the helpers, placeholders 0 and 3 get "99", placeholder 1 gets "Orders", and placeholder 2 gets the expanded, lowercased continuing copy word, exactly as before. No exception reaches the outer catch, so nothing is logged. A ProcessType value such as (ProcessType)5 gives "5" in placeholder 2 in the same way.

For mapped types nothing changes. The helpers call the same mapping methods with the same flags and return their results untouched. The other statuses format only the display name and are not affected. Null args still fail on args.SqlProcessStatus before any template is read, so that path still returns an empty string. A template whose placeholders do not match the arguments still makes Format throw, and the caller still gets the expanded template unfilled. That is now the example the catch comment should give, because the unmapped-type example no longer holds.

Three comments need updating. The summary of FormatSQLReportString should say that unmapped types show their enum name. The placeholder comment in the generic error case should mention the fallback. The catch comment should use the mismatched-template example. The plural mapping's doc comment says a new type must be added to all three mappings or they throw. That is still true of those methods, so it stays.

The helpers belong in their own private region after the public methods, because everything inside the public region is public API. They follow the file's existing style: static, braces on their own lines, and ToLowerInvariant as ProcessTypeToString already uses it.

A test should pin down four things. First, a generic error with a mapped type and Copy still gives the same string as before. Second, a generic error with an undefined object type produces a line containing the display name and the numeric enum name, with no leftover "{0}". Third, an undefined process type fills placeholder 2 with its lowercased name. Fourth, ResultingTableExists and Success return exactly what they return today.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Maps each status to its message, filled with the object's display name and, for the
-        /// generic error, type words as well. Success and any status not listed return an empty
-        /// string.
+        /// generic error, type words as well; a type without a mapped word is shown by its enum
+        /// name there. Success and any status not listed return an empty string.
         /// </summary>
         public static string FormatSQLReportString(SqlProcessUpdateArgs args,
                                                    ProcessType processType)
@@ -320,13 +320,14 @@
                         errorUnformatted = StringExpander.ExpandTokenisedString(Resources.STR_COPY_ERR_GENERIC_UNEXPECTED_ERROR_FMT);
                         // Placeholders: 0 is the object type word, 1 the display name, 2 the
                         // lowercase continuing process word and 3 the lowercase singular object
-                        // word.
+                        // word. Types without a mapped word fall back to their enum names so the
+                        // line still names the object.
                         result = string.Format(
                             errorUnformatted,
-                                PowerControlsObjectTypeToString(args.PowerControlsObjectType),
+                                ObjectTypeWordOrName(args.PowerControlsObjectType, false),
                                 args.ObjectDisplayName,
-                                ProcessTypeToString(processType, true, true),
-                                PowerControlsObjectTypeToStringLowerCase(args.PowerControlsObjectType));
+                                ContinuingProcessWordOrName(processType),
+                                ObjectTypeWordOrName(args.PowerControlsObjectType, true));
                         break;
                     case SqlProcessStatus.ResultingTableExists:
                         errorUnformatted = StringExpander.ExpandTokenisedString(Resources.STR_COPY_ERR_TABLE_EXISTS_ERROR_FMT);
@@ -356,10 +357,10 @@
                 _logger.Error(errorOccured, ex);
 
                 // The result is set only by a successful Format call, so it is normally still
-                // empty here. For example, an unmapped object type on a generic error makes the
-                // type mapping throw after the template was expanded, and the caller receives that
-                // template with its placeholders unfilled. Null arguments fail before any template
-                // is read and return an empty string.
+                // empty here. For example, a template whose placeholders do not match the
+                // arguments makes Format throw after the template was expanded, and the caller
+                // receives that template with its placeholders unfilled. Null arguments fail
+                // before any template is read and return an empty string.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = errorUnformatted;
@@ -370,5 +371,40 @@
             return result;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the mapped object word for the generic error line, or the enum name (lowercased
+        /// with the invariant culture when lowerCase is set) for a type the mappings do not know.
+        /// </summary>
+        private static string ObjectTypeWordOrName(PowerControlsObjectType objectType, bool lowerCase)
+        {
+            try
+            {
+                return lowerCase ? PowerControlsObjectTypeToStringLowerCase(objectType) : PowerControlsObjectTypeToString(objectType);
+            }
+            catch (ArgumentException)
+            {
+                string name = objectType.ToString();
+                return lowerCase ? name.ToLowerInvariant() : name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase continuing process word for the generic error line, or the
+        /// lowercased enum name for a process type that ProcessTypeToString does not map.
+        /// </summary>
+        private static string ContinuingProcessWordOrName(ProcessType processType)
+        {
+            try
+            {
+                return ProcessTypeToString(processType, true, true);
+            }
+            catch (ArgumentException)
+            {
+                return processType.ToString().ToLowerInvariant();
+            }
+        }
+        #endregion Private methods
     }
 }
